When the background keep-alive gives up on a session, the top bar quietly goes back to "欢迎您,游客！" and clears the login model, but nothing else in the program is told. Views that were built for the logged-in user, such as the personal center or the right-hand page, stay as they were until the user happens to switch tabs or log in again. The top bar should announce when the keep-alive drops a login, on the UI thread, so the main window can rebuild its views for a guest. Existing login, logout and tab behaviour must stay unchanged.

The keep-alive loop in GetLoginVisible has three places where it gives up on a session. The first is a third non-"111"/"222" reply, which also sets bLogin to end the loop. The second is a third unreachable ping. The third is a third exception caught around the round. Each place runs the same four statements. It sets lblUser.Text to the guest greeting, sets lblLogin.Text to "登录", clears pbUser.ImageLocation and sets FormLogin.model to null. Then the loop carries on or stops. No event is raised in any of the three.

Compare the manual logout in lblLogin_Click. After it clears the state it calls UpdateTab, which re-raises the current tab's add event and then getUserRight. The main window subscribes to those static events and uses them to rebuild its views. So a user who clicks "退出" gets a refreshed window. A user whose session the keep-alive drops keeps seeing views built for an account that no longer counts as logged in. The gap is that the expiry path has no hook at all.

I want a separate static event for this, declared next to getUserRight in the same style as the other events: a delegate taking (object sender, EventArgs e) and a lower-camel event name. The code suggests two other routes, and I am rejecting both. Raising getUserRight from the expiry path would give that event a second meaning. Today it means "a login just succeeded or the tab was rebuilt", and subscribers probably read the current user when it fires. Calling UpdateTab would raise the tab add events and getUserRight from the polling thread. It would also run GC.Collect with WaitForPendingFinalizers there. That changes what every existing subscriber receives. A new event leaves those subscribers untouched and lets the main window opt in.

Threading is the main design point. GetLoginVisible runs off the UI thread, because it sleeps for 30 seconds and two minutes at a time. A subscriber that rebuilds controls directly from that thread would be touching WinForms objects across threads. So the new event is posted with this.BeginInvoke wrapped in a MethodInvoker, and subscribers run on the control's own thread. BeginInvoke throws when no handle exists, so the post is guarded by IsHandleCreated. Inside the posted delegate I check the event for null again, because a subscriber may detach between posting and running. The sender is the control itself and the args are EventArgs.Empty, since there is no mouse event to pass on.

To keep the three paths consistent, I fold their identical reset statements into one private helper. The helper does the label, avatar and model reset in the same order as before and then raises the event. It is not a tidy-up for its own sake: without it the raise would have to be copied into all three places, and a fourth path added later could easily miss it. The bLogin = true assignment stays in the reply-failure branch, just before the call. That branch still ends the loop, while the unreachable and exception branches still leave bLogin false. The comments beside those branches describe the bar and model being reset and whether the loop continues, and both stay true.

One edge case needs care. In the unreachable-ping path i is never reset. After the first expiry the model is null, so later rounds skip the whole block and nothing repeats. But after a fresh login, the very next failure pushes i to 4 and resets again. That is a real second expiry, and the event should fire again. What should not fire is an event for a reset that finds no login in place. The helper therefore records whether FormLogin.model was non-null before clearing it, and raises only in that case. The catch path is the one that could plausibly reach the reset with the model already gone, and this guard covers it.

Take a concrete run. The user is logged in and the post returns "000" three rounds in a row, so i goes 1, 2, 3. Today the third round sets bLogin to true, the bar shows the guest greeting and "登录", and the model becomes null. The main window hears nothing. Afterwards the bar and bLogin end up exactly the same, and getLoginExpired is also posted once to the UI thread.

A second run: the ping to the public host fails three times. Today i reaches 3 and the bar resets, but the loop keeps going. Afterwards the same happens plus one event. On the following rounds the model is null and the block is skipped, so no further events fire until someone logs in again.

Beyond the helper and the event, two comments need updating. The summary on GetLoginVisible should say that every reset goes through the helper and raises the new event. The event itself needs a summary stating that it is posted to the UI thread and, being static, reaches every instance's subscribers, like getUserRight. FormPage probably wants to subscribe and rebuild the current tab. That belongs in that class and is outside this change.

A test should pin down three things. The event fires exactly once per reset that finds a model in place. It does not fire when FormLogin.model is already null. It is not posted, and nothing throws, when the control has no handle yet. The helper is private and the loop sleeps for long stretches, so the test would most likely call the helper by reflection, on a control whose handle has been created. Then it would pump messages and count the handler calls, and also confirm that the labels show the guest text afterwards.

@@ -159,6 +159,15 @@
         /// </summary>
         public static event GetUserRight getUserRight;
         public delegate void GetUserRight(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised when the keep-alive polling drops a login that was in place and puts the bar back
+        /// to its guest state. It is posted to the control's UI thread, so subscribers can rebuild
+        /// their views for a guest directly. Being static, it reaches the subscribers of every
+        /// instance.
+        /// </summary>
+        public static event GetLoginExpired getLoginExpired;
+        public delegate void GetLoginExpired(object sender, EventArgs e);
         #endregion
         /// <summary>
         /// Re-raises the add event of whichever tab SelectTab names, so subscribers rebuild that
@@ -1073,9 +1082,40 @@
         #endregion
 
         /// <summary>
+        /// Puts the bar and FormLogin.model back to the guest state after the keep-alive gives up
+        /// on the session, then posts getLoginExpired to the UI thread when a login was in place.
+        /// The event is skipped when no handle exists yet, since nothing can be posted to it.
+        /// </summary>
+        private void ExpireLogin()
+        {
+            bool wasLoggedIn = FormLogin.model != null;
+
+            // 更新UI
+            lblUser.Text = "欢迎您,游客！";
+            lblLogin.Text = "登录";
+
+            pbUser.ImageLocation = null;
+
+            FormLogin.model = null;
+
+            if (wasLoggedIn && getLoginExpired != null && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (getLoginExpired != null)
+                    {
+                        getLoginExpired(this, EventArgs.Empty);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// Keep-alive polling. Each round waits 30 s and acts only while FormLogin.model is set. It
         /// pings a public host with a 1 s timeout and, if reachable, posts entries 1 and 2 of
         /// FormLogin.strs as uid and key. The counter i counts failures since the last good reply.
+        /// Every reset to the guest state goes through ExpireLogin, which also raises
+        /// getLoginExpired.
         /// </summary>
         private void GetLoginVisible()
         {
@@ -1120,13 +1160,7 @@
                                 if (i >= 3)
                                 {
                                     bLogin = true;
-                                    // 更新UI
-                                    lblUser.Text = "欢迎您,游客！";
-                                    lblLogin.Text = "登录";
-
-                                    pbUser.ImageLocation = null;
-
-                                    FormLogin.model = null;
+                                    ExpireLogin();
                                 }
                             }
                             // After a reachable ping, a round lasts about 30 s plus this 2 minute
@@ -1143,13 +1177,7 @@
 
                             if (i >= 3)
                             {
-                                // 更新UI
-                                lblUser.Text = "欢迎您,游客！";
-                                lblLogin.Text = "登录";
-
-                                pbUser.ImageLocation = null;
-
-                                FormLogin.model = null;
+                                ExpireLogin();
                             }
                         }
                     }
@@ -1160,13 +1188,7 @@
                     i++;
                     if (i >= 3)
                     {
-                        // 更新UI
-                        lblUser.Text = "欢迎您,游客！";
-                        lblLogin.Text = "登录";
-
-                        pbUser.ImageLocation = null;
-
-                        FormLogin.model = null;
+                        ExpireLogin();
                     }
                 }
             }
